When several circles are fed to the topology display, only the first gets a correct layout. Later circles return the earlier circles' node planes along with their own, and their curves are drawn on the first circle. Each circle should get just its own nodes and curves. Preview, bake and the drawing on the component should hold one complete layout, the last circle's.

The layout state is emptied in BeforeSolveInstance, which Grasshopper calls once per solution. SolveInstance, however, runs once for every item it is matched with, so two circles mean two runs inside one solution. Nothing at the start of SolveInstance empties anything, so the second run begins with whatever the first left in plnas, _locs, Garclist and the rest. The existing comment promises that repeated runs don't pile up, but that only holds from one solution to the next.

The pile-up does more than add extra entries. Each edge looks up its planes with plnas[i.A] and plnas[i.B], and those indices count nodes from zero within one matrix. Take a matrix of 4 nodes, an edge with A = 0 and B = 1, and two circles. The planes are probably appended in the loop between the two places I touch, so in the second run plnas holds 8 entries: 0 to 3 belong to the first circle and 4 to 7 to the second. The edge still reads entries 0 and 1, so its arc lands on the first circle, and _nodes gets 8 points instead of 4. Once each run starts empty, entries 0 and 1 are the second circle's own planes and _nodes has 4 points. With a single circle the lists are already empty when the run starts, so emptying them again changes nothing.

I could instead remember an offset into plnas and add it to A and B. That would repair the arcs, but the node output would still need slicing, and labels and tags would need the same shift. _arcdic and _Curvelist are also replaced as a whole on every run, so the stored state already leans towards one layout at a time. Starting each run clean makes all the fields agree, at a price: nodes of earlier circles no longer stay in the stored state that preview and bake probably draw from. They were left there with curves for the first circle only, so I accept that.

I keep the reset in BeforeSolveInstance as well, because a solution with no runs must still drop the old nodes. Both callers share one method so the two resets can't drift apart. It creates new lists rather than clearing the old ones, so anything an output might still hold from the previous run stays intact. _tags is renewed too, since GetDataList probably appends to the list it is given. Forsize goes back to 100 at the start of a run and is then set from Nn as before, which gives 80 for 4 nodes.

The component's attributes class reads Nn, Forsize, Garclist and Straits; their names and types stay, and after several runs it gets one set of arcs. A test should feed two circles with different centres and one 4-node matrix, then check that each output branch has 4 planes and that the second branch's curves end on the second circle. A single-circle case should pin today's result.

@@ -132,11 +132,21 @@
         }
 
         /// <summary>
-        /// Cleared before each solution so that repeated runs don't pile up planes, arcs or Garcs.
+        /// Called once per solution. The layout is emptied here too, so that a solution without any
+        /// run of SolveInstance doesn't keep the nodes of the one before.
         /// </summary>
         protected override void BeforeSolveInstance()
         {
             _eo = GetValue("EnableOut", false);
+            ResetLayout();
+        }
+
+        /// <summary>
+        /// Starts an empty layout, so that repeated runs don't pile up planes, arcs or Garcs. The
+        /// lists are replaced, not cleared, which leaves those of an earlier run untouched.
+        /// </summary>
+        private void ResetLayout()
+        {
             _arcdic = new Dictionary<TC, Arc>();
             _nodes = new List<Point3d>();
             _locs = new List<Plane>();
@@ -149,6 +159,9 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // With several circles this runs once per circle within one solution, and each run
+            // needs a layout of its own. Preview and baking keep the last one.
+            ResetLayout();
             DA.GetDataTree(0, out GH_Structure<GH_Integer> neigh);
             var nni = neigh.ToMatrix();
             // Each matrix row counts as one node.
@@ -200,7 +213,8 @@
             _nodes = plnas.Select(i => i.Origin).ToList();
             allcons = nni.ToGraph().Topology_Edge_Node;
             // Arcs can only be built now that every plane exists, because each edge indexes plnas
-            // by its A and B.
+            // by its A and B. Both count from the first node of this run, so plnas must hold no
+            // planes of an earlier one.
             _arcdic = allcons.ToDictionary(i => i, i => Arcer(plnas[i.A], plnas[i.B]));
             _Curvelist = _arcdic.Select(Arc2Cruve).ToList();
             Forsize = 40f * (float) Math.Sqrt(Nn);
